Get and Post give a caller no sign of life until the whole response body has been read. During a large or slow download a program cannot show how far it has come, or tell a slow transfer from a stuck one. Callers of Get and Post should be able to ask for progress while the response body arrives: the bytes received so far and the announced total, or a clear sign that no total is known. Large bodies must not flood them with reports. Existing calls must keep working and give the same results.

Get takes a URL and one callback, queues the work on the thread pool and calls MakeRequest with that callback. Post does the same with a body. The caller's only contact with the transfer is that single callback, which gets the bytes at the end or null on failure. Between the call returning and the callback firing there is nothing to observe, however long the body takes.

The information already exists inside MakeRequest. It takes response.ContentLength into remaining, reads up to 8192 bytes at a time into a buffer and appends each piece to a MemoryStream called received. So at every turn of the loop the code knows how much has arrived, and at the start it knows how much the server promised. It just never passes either figure on, and remaining loses the original total as it counts down.

A caller could switch to GetEx or PostEx, which hand over the open stream, and count bytes while reading. That means rewriting the read loop, including the handling of an unknown length, to get a number this loop already has. It also moves failures to a different callback. For somebody who simply wants the byte array plus a progress display, the natural place is Get and Post themselves, and the stream variants need nothing new because their callers do the reading.

I add an overload to each of the two methods with one extra argument, and let the existing signatures forward to it with null. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the present methods would have to be rebuilt. It could also upset a place that passes Get as a method group. Overloads avoid both, and with a null progress argument the loop does the same reads and delivers the same bytes as today.

For the callback's type I prefer a small named delegate over an Action of two longs. The class already declares ConnectionIssue as its own delegate, so this fits its style, and two bare longs side by side are easy to swap. With named parameters, Received and Total, the order is plain at the declaration and in editor help. The order of arguments on Get and Post also stays familiar, since the new one simply comes last.

The unknown length needs a decision. ContentLength is -1 when the server gives no length, and the loop already treats that as reading until the stream ends. I pass the -1 straight through as the total instead of inventing a zero or hiding the reports. A zero would be ambiguous, because a body announced as empty really has length zero. The delegate's documentation has to say this clearly, since a careless percentage computed from -1 is nonsense.

I send a first report of zero bytes before the first read. It costs one call and tells the caller the size, or the absence of one, as soon as the response has started. That lets a display choose between a percentage and a plain counter before any data comes in. It also marks the moment when waiting for the server turns into downloading, which is the difference between a slow transfer and one that never began.

Reporting after every read is the simplest choice, but it scales badly. With reads of at most 8192 bytes, a body of 100 MiB means at least 12800 calls, and a handler that forwards each one to a user interface thread would spend more effort on the display than on the download. So I report only once at least 65536 bytes have come in since the previous report. I considered a time interval instead, but a step in bytes needs no clock and behaves predictably under test.

A step alone would leave the end unreported, because the last stretch rarely fills it. After the loop I therefore send one more report if the count has moved since the last one. The comparison against the last reported count prevents a repeat when the body ends exactly on a reported position, and for an empty body it leaves just the opening report. Because this sits after the loop, it covers all three ways out: the known length used up, an unknown length running to its end, and a stream that stops early.

Take a body announced as 200000 bytes and suppose each read fills what it asks for. Today the caller hears nothing and then gets the array. With the new loop the reports are 0, 65536, 131072, 196608 and 200000, each with a total of 200000, and then the array follows. If the server gives no length and sends 10000 bytes, the reports are 0 and 10000, both with a total of -1. Real reads may return less than requested, so the middle figures can land somewhat past a multiple of the step.

There is a useful side effect when a stream ends short of its announced length. The loop breaks and still delivers what it has, and nothing in the array tells the caller that it is incomplete. If 150000 of 200000 bytes arrive, the final report now says 150000 of 200000, so a caller who watches progress can notice the gap. I leave the delivery itself alone, because turning a short body into a failure would alter results that present callers receive.

The progress handler runs on the same pool thread, in the middle of the reading, so two consequences belong in the documentation. A slow handler slows the download. A handler that throws lands in the catch inside MakeRequest, which passes null to SuccessCallback just as for a read error. I think that is acceptable: the alternative is to swallow the handler's exception silently and carry on, which would hide a fault in the caller's code. The comment in that catch names only the response and the reads, so I extend it.

For Post the reports cover the answer, not the upload. The body goes out while CreateRequest builds the request, before the response is asked for, and tracking it would need a separate set of figures and a way to tell the two directions apart. That is a larger question than the one at hand, so I state the limit in the summary of the new Post overload, where somebody sending a large body would otherwise expect to see it.

Tests should run against a small local listener and collect the reports in a list. They should pin down that the first report is zero, that counts only rise, that the last one equals the array's length, and that every report precedes the result. Separate cases should cover a missing length with -1 as the total, an empty body with a single report, and a body of several hundred thousand bytes with far fewer reports than reads. A throwing handler should lead to null, and the old signatures should still return identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests typed as XML on thread-pool threads and reports the results through
  * callbacks. Get and Post read the whole body into a byte array and report any failure by passing
- * null. GetEx and PostEx hand the open response stream to the caller and send failures to a fail
+ * null. Both have an overload that also reports how much of the response body has arrived so far.
+ * GetEx and PostEx hand the open response stream to the caller and send failures to a fail
  * callback, which by default is the shared ConnectFailed event. Every path builds its request
  * through CreateRequest, which checks the method and writes the body.
  */
@@ -26,6 +27,22 @@
 
         public delegate void ConnectionIssue(Exception ex);
 
+        /// <summary>
+        /// Told how much of a response body has arrived while Get or Post is still reading it.
+        /// </summary>
+        /// <param name="Received">Bytes of the body read so far. The first report has 0.</param>
+        /// <param name="Total">
+        /// The length announced by the server, or -1 when it gives none, so check it before
+        /// working out a percentage. It is the same in every report of one request.
+        /// </param>
+        public delegate void TransferProgress(long Received, long Total);
+
+        /// <summary>
+        /// At least this many bytes arrive between two progress reports, apart from the last one,
+        /// which covers whatever is left.
+        /// </summary>
+        private const int ProgressStep = 65536;
+
         private const string contentType = "text/xml";
         private const string UserAgent = "HttpLib 1.0.2";
 
@@ -46,11 +63,24 @@
         /// </summary>
         public static void Get(string URL, Action<byte[]> SuccessCallback)
         {
+            Get(URL, SuccessCallback, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without ProgressCallback and also reports how much of the body
+        /// has arrived. The reports come on the same pool thread, all of them before
+        /// SuccessCallback gets the bytes, so a slow ProgressCallback slows the download. A
+        /// request that fails before its response starts gives no report, only the null result.
+        /// An exception thrown by ProgressCallback ends the transfer and gives null as well.
+        /// ProgressCallback may be null.
+        /// </summary>
+        public static void Get(string URL, Action<byte[]> SuccessCallback, TransferProgress ProgressCallback)
+        {
             ThreadPool.QueueUserWorkItem(x =>
             {
                 try
                 {
-                    MakeRequest("GET", URL, null, SuccessCallback);
+                    MakeRequest("GET", URL, null, SuccessCallback, ProgressCallback);
                 }
                 catch (Exception ex)
                 {
@@ -89,11 +119,21 @@
 
         public static void Post(string URL, byte[] Parameters, Action<byte[]> SuccessCallback)
         {
+            Post(URL, Parameters, SuccessCallback, null);
+        }
+
+        /// <summary>
+        /// Reports progress in the same way as Get. Only the body of the response is counted; the
+        /// upload of Parameters is finished before the first report and is not part of the figures.
+        /// ProgressCallback may be null.
+        /// </summary>
+        public static void Post(string URL, byte[] Parameters, Action<byte[]> SuccessCallback, TransferProgress ProgressCallback)
+        {
             ThreadPool.QueueUserWorkItem(x =>
             {
                 try
                 {
-                    MakeRequest("POST", URL, Parameters, SuccessCallback);
+                    MakeRequest("POST", URL, Parameters, SuccessCallback, ProgressCallback);
                 }
                 catch (Exception exc)
                 {
@@ -188,7 +228,11 @@
             }
         }
 
-        private static void MakeRequest(string Method, string URL, byte[] Parameters, Action<byte[]> SuccessCallback)
+        /// <summary>
+        /// Reads the whole body before calling SuccessCallback. ProgressCallback is called from
+        /// inside the read loop and may be null, in which case nothing is reported.
+        /// </summary>
+        private static void MakeRequest(string Method, string URL, byte[] Parameters, Action<byte[]> SuccessCallback, TransferProgress ProgressCallback)
         {
 
             var request = CreateRequest(Method, URL, Parameters);
@@ -203,7 +247,13 @@
                         // ContentLength is -1 when the server gives no length, and the loop then
                         // reads until the stream ends. A length of zero skips the loop and yields
                         // an empty array, not null.
-                        var remaining = response.ContentLength;
+                        var total = response.ContentLength;
+                        var remaining = total;
+                        long reported = 0;
+                        // Sent before the first read, so the caller learns the total, or that
+                        // there is none, while the body is still on its way.
+                        if (ProgressCallback != null)
+                            ProgressCallback(0, total);
                         while (remaining != 0)
                         {
                             // With a known length of 20000, the reads ask for 8192, 8192 and then
@@ -217,7 +267,18 @@
                             received.Write(buffer, 0, read);
                             if (remaining > 0)
                                 remaining -= read;
+                            // A report for every read would mean thousands of calls for a large
+                            // body, so one is sent only after a full step.
+                            if (ProgressCallback != null && received.Length - reported >= ProgressStep)
+                            {
+                                reported = received.Length;
+                                ProgressCallback(reported, total);
+                            }
                         }
+                        // The last stretch is usually shorter than a step and is reported here. If
+                        // the stream ended early, Received stays below Total in this report.
+                        if (ProgressCallback != null && received.Length != reported)
+                            ProgressCallback(received.Length, total);
                         stream.Close();
                         response.Close();
 
@@ -227,8 +288,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from the response or the reads become a null result, the same way Get and
-                // Post report errors from CreateRequest.
+                // Errors from the response, the reads or ProgressCallback become a null result, the
+                // same way Get and Post report errors from CreateRequest.
                 SuccessCallback(null);
             }
             finally
